On a stopover card for an on-site inspection, the collection side of the details disappears but its space stays. The inspection heading, address and required date are left squeezed into the right-hand column beside an empty gap, and they are truncated sooner than they need to be. An inspection has no collection leg, so those three details should start at the left and use the full width of the details area. Cards for ordinary collection and delivery stopovers must look as they do today, and a card must still switch correctly if its inspection state changes while shown.

The details part of the card is one two-column grid serving two kinds of stopover. Column 0 holds the collection heading, address and available date, and column 1 holds the delivery heading, address and required date. The inspection heading shares cell (1,0) with the delivery heading. The mode is expressed purely by hiding individual labels: the three collection labels and the delivery heading each bind IsVisible to IsOnSiteInspection through the inverted converter, and the inspection heading binds to it directly.

Hiding labels does nothing to the columns. The columns are star-sized, so they divide the width between them whether or not anything in them can be seen. When all three collection labels go away, column 0 is still there as blank space, and the inspection details stay in column 1. That is the cause of the gap: visibility is decided per label, while the width is decided by a grid that knows nothing about the mode.

Take a card whose IsOnSiteInspection is true and whose DeliveryAddress is "12 Dock Road, North Yard". Under the present lines the converter turns true into false for the collection labels and the delivery heading, so they vanish. The inspection heading sits at (1,0), the address at (1,1) and the required date at (1,2), with nothing visible to their left. The labels take TextLabelTruncatedStyle, which by its name cuts text that does not fit, so a long address probably loses its end while free space lies next to it.

I want an inspection card to have a layout of its own. The plan is a second grid with a single star column that holds the inspection heading, the address and the required date in rows 0 to 2. The existing grid becomes purely the collection and delivery layout, and visibility moves from the labels to the grids. The two-column grid hides through the inverted converter, and the inspection grid shows through the plain binding.

For the same card, the two-column grid then gets IsVisible false and the inspection grid gets true. The heading is at (0,0), the address at (0,1) and the date at (0,2) of a grid with only one column, so each can run across the whole details area. For a card with IsOnSiteInspection false, the two-column grid gets true and the inspection grid false. The collection labels keep column 0 and the delivery labels keep column 1, in the same rows as now.

The lighter alternative is to keep one grid and move things about in it. The inspection heading could permanently take column 0 with a span of two, since it is only visible in one mode, but the address and date appear in both modes and would need triggers that change their column and span. That saves two labels per card, at the price of placement depending on both the Children positions and a set of triggers that override them. Cells would also overlap with hidden labels, which is the kind of arrangement that makes the present code hard to read.

Another route is to bind the width of the first column to the mode, so that it collapses to zero. That needs a converter from a boolean to a grid length, which is a new type for a single use, and any column spacing would still leave a small indent on the left. Choosing between two templates is also possible in principle, but it would duplicate the badge, the title and both tap gestures, or force them out into shared pieces, when only the details differ.

The cost of two grids is that the address and the date exist twice, because a view can have only one parent in Xamarin.Forms. The labels in the hidden grid are still created and bound, so each card carries two extra labels and one extra grid. I accept that for a card this small. Both copies bind the same DeliveryAddress and RequiredDate paths, so they cannot drift apart in content.

With the second pair there would be six labels built from the same font size and style, differing only in the property their text comes from. Writing that initializer out six times would invite one copy to diverge, so I put it in a small private static method that takes the binding path. It reads the style resource when it is called, which is still during LoadDataTemplate, so the moment at which the resource keys must exist does not move. The headings are bold and take translated text, so they keep their own initializers.

Once a whole grid is shown or hidden, the bindings on the individual labels become redundant. Leaving them would keep the same rule in several places, and a later change to one of them would be easy to miss. I therefore drop the four converter bindings on the labels in favour of one on the two-column grid, and the direct binding moves from the inspection heading to its grid.

Both grids go into the same StackLayout after the header, so the header stays on top in either mode. StackLayout skips invisible children together with their spacing, so the hidden grid leaves no strip behind. The inspection grid takes the same horizontal margin of 10 and row spacing of 0 as its sibling, which keeps the left edge and the line rhythm consistent when a user swipes between cards of different kinds.

Switching at run time works as before, provided the item raises a change notification for IsOnSiteInspection, which is probably so but belongs to the item and not to this class. Each grid inherits the item as its binding context from the container, and the two bindings react to the same property with opposite results, so for any boolean value exactly one grid is shown. The tap gesture for the card sits on the container, so a tap on the inspection details still reaches the same command with the same item.

Nothing changes for the surrounding code. The outer template method calls LoadDataTemplate on a new StopoverItemTemplate and returns the result, and it still gets a ContentView wrapping the card. A few comments do have to follow the change. The opening description speaks only of a two-column grid and of columns and headings that show or hide, the note at the converter speaks of five bindings although only four labels use it and only one grid will, and the remark about child order mentions only the address grid.

A test should load the template, set a binding context with the flag true, and check that the single-column grid is visible, that the two-column one is not, and that the visible address and date carry the item's DeliveryAddress and RequiredDate. The same check with the flag false should find the collection and delivery labels in their present cells. A third case should flip the flag on a live item and expect the grids to swap. The gain in width itself is best confirmed by eye on a device with a long address, since truncation depends on the style and the platform font.

@@ -1,10 +1,10 @@
 /*
  * Builds, in code, the visual tree for one stopover card: a header with a tappable
- * registration-number badge and a bold title, stacked above a two-column grid of collection and
- * delivery details. Every label binds to a property of the card's own binding context. The two tap
+ * registration-number badge and a bold title, stacked above the details. Those are a two-column
+ * grid of collection and delivery details or, when IsOnSiteInspection is true, a single-column grid
+ * of inspection details. Card data binds to properties of the card's own binding context. The two tap
  * gestures instead bind their commands through the separate root object given to the constructor,
- * and pass the card's item as the parameter. Whether the collection column and the delivery or
- * inspection heading show depends on IsOnSiteInspection. Styles, colors and the converter are read
+ * and pass the card's item as the parameter. Styles, colors and the converter are read
  * from application resources when LoadDataTemplate runs, so those keys must be present by then.
  */
 using Xamarin.Forms;
@@ -38,7 +38,7 @@
             internal object LoadDataTemplate()
             {
                 // The cast needs the "InvertedBoolConverter" resource to exist and to implement
-                // IValueConverter; the looked-up instance is shared by all five bindings below.
+                // IValueConverter; it serves to hide the two-column grid for an on-site inspection.
                 var invertedBoolConverter = (IValueConverter)Application.Current.Resources["InvertedBoolConverter"];
 
                 var regNoLabel = new Label
@@ -110,27 +110,9 @@
                     Style = (Style)Application.Current.Resources["TextLabelTruncatedStyle"],
                     Text = (string)((IMarkupExtension)new TranslateExtension { Text = "v4_collection" }).ProvideValue(null),
                 };
-                // Through the inverted converter the heading hides when IsOnSiteInspection is
-                // true, e.g. true gives IsVisible false.
-                collectionTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnSiteInspection", converter: invertedBoolConverter));
-
-                var collectionAddressLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Style = (Style)Application.Current.Resources["TextLabelTruncatedStyle"],
-                };
-                collectionAddressLabel.SetBinding(Label.TextProperty, "CollectionAddress");
-                // Uses the same inverted rule, so the whole collection column (heading, address,
-                // date) disappears together for an on-site inspection.
-                collectionAddressLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnSiteInspection", converter: invertedBoolConverter));
-
-                var availableDateLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Style = (Style)Application.Current.Resources["TextLabelTruncatedStyle"],
-                };
-                availableDateLabel.SetBinding(Label.TextProperty, "AvailableDate");
-                availableDateLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnSiteInspection", converter: invertedBoolConverter));
+
+                var collectionAddressLabel = CreateDetailLabel("CollectionAddress");
+                var availableDateLabel = CreateDetailLabel("AvailableDate");
 
                 var deliveryTitleLabel = new Label
                 {
@@ -139,7 +121,6 @@
                     Style = (Style)Application.Current.Resources["TextLabelTruncatedStyle"],
                     Text = (string)((IMarkupExtension)new TranslateExtension { Text = "v4_delivery" }).ProvideValue(null),
                 };
-                deliveryTitleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnSiteInspection", converter: invertedBoolConverter));
 
                 var inspectionTitleLabel = new Label
                 {
@@ -148,25 +129,9 @@
                     Style = (Style)Application.Current.Resources["TextLabelTruncatedStyle"],
                     Text = (string)((IMarkupExtension)new TranslateExtension { Text = "inspection" }).ProvideValue(null),
                 };
-                // Bound without the converter, this is the exact opposite of the delivery heading;
-                // both sit in cell (1,0), so for any boolean value only one of the two is visible.
-                inspectionTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsOnSiteInspection");
-
-                var deliveryAddressLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Style = (Style)Application.Current.Resources["TextLabelTruncatedStyle"],
-                };
-                // The delivery address and required date have no visibility binding and show in
-                // both modes, under whichever heading is visible.
-                deliveryAddressLabel.SetBinding(Label.TextProperty, "DeliveryAddress");
-
-                var requiredDateLabel = new Label
-                {
-                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    Style = (Style)Application.Current.Resources["TextLabelTruncatedStyle"],
-                };
-                requiredDateLabel.SetBinding(Label.TextProperty, "RequiredDate");
+
+                var deliveryAddressLabel = CreateDetailLabel("DeliveryAddress");
+                var requiredDateLabel = CreateDetailLabel("RequiredDate");
 
                 // Column 0 holds collection details and column 1 delivery details, each as
                 // heading, address and date in rows 0 to 2; the grid adds those rows itself from
@@ -186,13 +151,37 @@
                         { collectionAddressLabel, 0, 1 },
                         { availableDateLabel, 0, 2 },
                         { deliveryTitleLabel, 1, 0 },
-                        { inspectionTitleLabel, 1, 0 },
                         { deliveryAddressLabel, 1, 1 },
                         { requiredDateLabel, 1, 2 },
                     },
                 };
                 Grid.SetRow(addressGrid, 0);
                 Grid.SetColumn(addressGrid, 0);
+                // Through the inverted converter the whole grid hides when IsOnSiteInspection is
+                // true, e.g. true gives IsVisible false.
+                addressGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsOnSiteInspection", converter: invertedBoolConverter));
+
+                // The star columns above keep their share of the width even when nothing in them is
+                // visible, so an inspection, which has no collection side, gets a one-column grid.
+                // It needs its own address and date labels because a view can have only one parent.
+                var inspectionGrid = new Grid
+                {
+                    Margin = new Thickness(10, 0),
+                    RowSpacing = 0,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                    },
+                    Children =
+                    {
+                        { inspectionTitleLabel, 0, 0 },
+                        { CreateDetailLabel("DeliveryAddress"), 0, 1 },
+                        { CreateDetailLabel("RequiredDate"), 0, 2 },
+                    },
+                };
+                // Bound without the converter, this is the exact opposite of addressGrid, so for any
+                // boolean value only one of the two grids is visible.
+                inspectionGrid.SetBinding(VisualElement.IsVisibleProperty, "IsOnSiteInspection");
 
                 var container = new StackLayout
                 {
@@ -214,9 +203,10 @@
                 container.GestureRecognizers.Add(itemTap);
 
                 // StackLayout stacks children in the order they are added, so adding the header
-                // first puts it above the address grid.
+                // first puts it above whichever details grid is visible.
                 container.Children.Add(headerGrid);
                 container.Children.Add(addressGrid);
+                container.Children.Add(inspectionGrid);
 
                 // The object return type fits the Func<object> loader that a Xamarin.Forms
                 // DataTemplate takes; the ContentView wrapper lets the card fill the height it is
@@ -227,6 +217,22 @@
                     Content = container,
                 };
             }
+
+            /// <summary>
+            /// Creates one small line of card details whose text binds to the given property path of
+            /// the card's item.
+            /// </summary>
+            private static Label CreateDetailLabel(string textPath)
+            {
+                var detailLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    Style = (Style)Application.Current.Resources["TextLabelTruncatedStyle"],
+                };
+                detailLabel.SetBinding(Label.TextProperty, textPath);
+
+                return detailLabel;
+            }
         }
     }
 }
